The two time-spacing boxes on the observation page (time from previous observation, and spacing tolerance) accept only a bare number of seconds. Observers usually think of these spacings in minutes or hours, so they have to work out that five minutes is 300 and one and a half hours is 5400. Anything else, such as "5:00" or "5m", is rejected with a generic number-format error. Both boxes should also accept minutes:seconds, hours:minutes:seconds and simple h/m/s units, and store the result as seconds. Plain seconds must keep working exactly as today. A too-short entry should show what it came to in seconds.

Both validating handlers, txtTFP_Validate and txtTol_Validate, work the same way. They take the box text, turn an empty box into "0", and otherwise run Convert.ToInt32 on it. A value below the minimum (180 for the time from the previous observation, 120 for the tolerance) that is not zero cancels validation and shows a balloon. Any exception from the conversion is caught, and its raw message is shown as the balloon text. The only input they understand is a whole number of seconds.

That is where the friction comes from. The limits are stated in seconds, but the spacings people actually schedule are minutes or hours. Typing "5:00" makes Convert.ToInt32 throw a FormatException, and the balloon then shows the framework's "Input string was not in a correct format.", which gives no hint of what would have worked. The user has to do the arithmetic in their head and type 300.

I want one parser that both handlers call in place of Convert.ToInt32. It should accept three shapes. The first is plain seconds, unchanged. The second is colon notation: with two fields it is minutes:seconds, and with three it is hours:minutes:seconds. The third is unit notation such as "5m", "1h 30m", "1h30m" or "90s", in any case. The handlers keep their current structure, with the same empty-box handling, the same minimum checks, the same catch that shows x.Message, and frmMain.BringToFront() still reached on the same paths in the first handler. This means any problem the parser reports reaches the user through the same balloon path as before.

Backward compatibility for plain seconds matters most, so the parser trims the text and checks it against a signed-digits pattern first. If the text matches, it is handed to Convert.ToInt32 exactly as before. Convert.ToInt32 already allowed surrounding white space and a leading sign, so trimming first and matching "[+-]?[0-9]+" covers the same inputs. "300" still gives 300. "-5" still gives -5, which fails the "< 180 && != 0" test and is rejected as today. A digit string too long for an int still raises the same OverflowException, with the same message. Only text that is not a plain number takes the new paths.

For colon notation I split on ':' and allow at most three fields. Each field must be one to six digits with nothing else in it, so "-5:00", ":30" and "5:" all fail. Each field after the first must be 0 to 59, because it is a minutes or seconds field. The leading field is not bounded, so "90:00" means ninety minutes. The total is built up by multiplying by 60 at each step. "5:00" gives 5·60+0 = 300, and "1:05:00" gives (1·60+5)·60+0 = 3900. The unit form is one anchored, case-insensitive Regex with optional hour, minute and second groups, each limited to six digits. An empty trimmed string is rejected explicitly, because every group in that pattern is optional and it would otherwise match. The file already imports System.Text.RegularExpressions and uses Regex in the label-edit code, so nothing new is needed.

Overflow is possible through the new forms. Six digits of hours is far beyond Int32.MaxValue seconds, so I accumulate in a long and throw an OverflowException with a short message when the total is too big. The six-digit cap also keeps Convert.ToInt64 on the group values from overflowing. The handlers catch Exception, so these messages and the FormatException carrying the format help all show up in the existing "Input Error" balloon.

The format help text goes into one private constant so the wording is the same for every failure. It lists one example of plain seconds and of each colon shape, and three examples of the unit form. Previously a non-numeric entry showed the framework's format message. Now, for text that is neither a plain number nor a valid time, the balloon explains what is accepted. That text change is intended and stated in the task. A plain number that overflows still shows the old overflow message.

I considered teaching MainForm_Parse about durations instead, since that is where bound text becomes a typed value. It handles every bound field, though, and treating "1:30" as 90 in, say, a count field would be wrong. Nothing in the parse event says which control it is serving beyond the Binding itself. Keeping the interpretation in the two handlers that already own these boxes limits it to exactly the fields that mean seconds.

Because the boxes are bound, whatever is left in the Text property is probably what MainForm_Parse converts with Convert.ChangeType to the property's type. That would fail on "5:00". So once an entry passes the minimum check, the handler writes the parsed seconds back into the box as plain digits, but only if the text differs from that. The empty case already writes "0" into the box, so rewriting box text during validation fits the existing pattern. This relies on our Validating handler running before the binding pushes the value. That is probably true, since the bindings are added at runtime after the designer wires these handlers, but it should still be checked.

A side effect of normalising is that "0300" becomes "300" and " 300 " becomes "300". Both are harmless, and both leave the same number in the bound property. Setting Text probably raises TextChanged and marks the tab as edited, but the user has just typed into the box anyway, so that is no new behaviour.

The too-short case needed some thought. If someone types "2:30" into the first box and only sees "must be at least 180 seconds", they might not realise their entry was 150. So when the entry was not plain seconds, a short sentence is appended, for example ' "2:30" is 150 seconds.' When the entry was plain digits, the appended part is String.Empty, so the existing messages for existing inputs stay character for character the same. The base messages themselves are untouched.

Two examples through the tolerance box. Today "120" is accepted, the text stays "120", and the bound value becomes 120. Under the new code the same happens, and the text is not rewritten because it already matches. Today "2:00" fails in Convert.ToInt32 with the format message. Under the new code it parses to 120, meets the 120 minimum, and the box is rewritten to "120". Through the first box, "2:00" gives 120, which is below 180 and non-zero. The balloon then reads "Time from previous Observation must be at least 180 seconds." followed by ' "2:00" is 120 seconds.', and validation is cancelled. "0:00" and "0m" both give 0, which is allowed as "no spacing", and the box becomes "0".

Some edge cases need care. "1:60" is rejected by the 0–59 rule. "1:2:3:4" has too many fields. "5 min" does not match the unit pattern because only a bare h, m or s follows the number, so it gets the help text. "5M" is accepted through the case-insensitive option. Mixed forms like "1:30m" fall into the colon branch, and the "30m" field fails the digits check. None of these can leave a partially parsed value behind, because the box is only rewritten after a full, successful parse that also passes the minimum check.

A test should pin down several things: that plain integers come back exactly as Convert.ToInt32 gives them, including signed and padded ones; the colon arithmetic for two and three fields; the unit form in several spacings and cases; the 0–59 bound on non-leading fields; rejection of empty, negative and malformed colon text; and overflow on very large hour counts. At the handler level, it should check that an accepted colon entry leaves plain seconds in the box, and that a too-short entry gets the appended explanation only when it was not typed as seconds.

@@ -27,12 +27,16 @@
 
 			try
 			{
-				int seconds = Convert.ToInt32(fieldName);
+				int seconds = ParseSeconds(fieldName);
 
 				if (seconds < 180 && seconds != 0)
 				{
-					ShowBalloon(box, "Time from previous Observation must be at least 180 seconds.", "Input Error", SystemIcons.Exclamation);
+					ShowBalloon(box, "Time from previous Observation must be at least 180 seconds." + EnteredAs(fieldName, seconds), "Input Error", SystemIcons.Exclamation);
 					e.Cancel = true;
+				}
+				else
+				{
+					NormalizeSecondsBox(box, seconds);
 				}
 			}
 			catch (Exception x)
@@ -56,12 +60,16 @@
 
 			try
 			{
-				int seconds = Convert.ToInt32(fieldName);
+				int seconds = ParseSeconds(fieldName);
 
 				if (seconds < 120 && seconds != 0)
 				{
-					ShowBalloon(box, "Observation time spacing tolerance must be at least 120 seconds.", "Input Error", SystemIcons.Exclamation);
+					ShowBalloon(box, "Observation time spacing tolerance must be at least 120 seconds." + EnteredAs(fieldName, seconds), "Input Error", SystemIcons.Exclamation);
 					e.Cancel = true;
+				}
+				else
+				{
+					NormalizeSecondsBox(box, seconds);
 				}
 			}
 			catch (Exception x)
@@ -88,6 +96,86 @@
 			}
 		}
 		
+		// Time spacing entry helpers
+
+		private const string TimeFormatHelp = "Enter the time in seconds (300), as minutes:seconds (5:00) or hours:minutes:seconds (1:05:00), or with units (5m, 1h 30m, 90s).";
+
+		// Parses a time spacing entered as plain seconds ("300"), as [h:]m:ss ("5:00", "1:05:00"),
+		// or with unit suffixes ("5m", "1h 30m", "90s").  Throws if the text can't be understood.
+		private static int ParseSeconds(string text)
+		{
+			string s = text.Trim();
+
+			// Plain number of seconds, converted exactly as before:
+			if (Regex.IsMatch(s, "^[+-]?[0-9]+$"))
+				return Convert.ToInt32(s);
+
+			long total = 0;
+
+			if (s.IndexOf(':') != -1)
+			{
+				string[] parts = s.Split(':');
+
+				if (parts.Length > 3)
+					throw new FormatException(TimeFormatHelp);
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+
+					if (!Regex.IsMatch(part, "^[0-9]{1,6}$"))
+						throw new FormatException(TimeFormatHelp);
+
+					int value = Convert.ToInt32(part);
+
+					// Every field after the leading one is minutes or seconds:
+					if (i > 0 && value > 59)
+						throw new FormatException("Minutes and seconds after a colon must be between 0 and 59.");
+
+					total = total * 60 + value;
+				}
+			}
+			else
+			{
+				Match m = Regex.Match(s, "^(?:([0-9]{1,6})\\s*h)?\\s*(?:([0-9]{1,6})\\s*m)?\\s*(?:([0-9]{1,6})\\s*s)?$", RegexOptions.IgnoreCase);
+
+				if (s.Length == 0 || !m.Success)
+					throw new FormatException(TimeFormatHelp);
+
+				total = GroupValue(m, 1) * 3600 + GroupValue(m, 2) * 60 + GroupValue(m, 3);
+			}
+
+			if (total > Int32.MaxValue)
+				throw new OverflowException("The time is too long.");
+
+			return (int) total;
+		}
+
+		private static long GroupValue(Match m, int group)
+		{
+			return m.Groups[group].Success ? Convert.ToInt64(m.Groups[group].Value) : 0;
+		}
+
+		// Explains what a non-numeric entry came to, for the "too short" balloons:
+		private static string EnteredAs(string text, int seconds)
+		{
+			string s = text.Trim();
+
+			if (Regex.IsMatch(s, "^[+-]?[0-9]+$"))
+				return String.Empty;
+
+			return " \"" + s + "\" is " + seconds + " seconds.";
+		}
+
+		// Leave plain seconds in the box so the data binding can convert it:
+		private static void NormalizeSecondsBox(TextBox box, int seconds)
+		{
+			string normal = seconds.ToString();
+
+			if (box.Text != normal)
+				box.Text = normal;
+		}
+
 		// Responds to tree events
 
 		// Make the tab for this user show as the selected tab
